When the rain comes or goes, the sky, moon and clouds always change colour in lockstep, so the weather reads as one flat tint sliding across the whole scene. We want to be able to tune, per scene in the Inspector, how long each of the three waits before it starts to change, so that for example the clouds can darken first and the sky follow. Darkening and clearing need their own settings. A fade must still take as long as it does now, and scenes that set nothing must look exactly as they do today.

Update computes one number per frame, the elapsed time over fadeDuration, and feeds it to three Color.Lerp calls. The sky, moon and cloud materials therefore always sit at the same point between their start and end colours. Nothing in Fade or in its callers can say otherwise, since the only things passed along are three end colours and a duration. That is the whole cause of the flat look: the timing is shared by construction, and the only freedom is in the colours.

What I want is a wait per layer. The first question is whether to express it in seconds or as a share of the fade. Seconds look friendlier, but the duration comes from a constant that differs by direction, and a wait in seconds could reach past the end of the fade. Then either the fade gets longer or the layer never moves. A share between 0 and 1 scales with whichever duration is in use, and it lets me keep the total length fixed, which the request asks for.

With a share, the rule for a layer is simple. It holds its start colour until the elapsed fraction passes its delay, then runs through its full colour change in what remains. Written out, that is the fraction minus the delay, divided by one minus the delay, clamped to the range 0 to 1. All three layers arrive together when the fraction reaches 1, so the existing stop condition in Update remains right and I do not need a separate finished state per layer.

I considered giving each layer its own duration instead, or driving each with an animation curve. Separate durations would mean three end times and a stop check that waits for the slowest, which alters when the fade is over. Curves are more flexible, but a curve that does not end at 1 would leave a layer short of its end colour once changeColor goes false. A single delay per layer covers the wanted effect and cannot produce that state.

The settings need to exist twice, once for darkening and once for clearing, because the order that suits an approaching storm is not necessarily the one that suits its end. Six loose floats would clutter the component and invite passing them in the wrong order, so I group the three values in a small serializable struct and expose two of them. FadeToDark hands over one and FadeToLight the other. Both branches of FadeToLight, the level 1 one and the general one, must pass the clearing set, otherwise level 1 would silently ignore it.

Take the dark fade, which the comment in Update puts at 10 s, with the sky delay at 0.5 and the other two at 0. Today, 5 s in, the fraction is 0.5 and all three layers are halfway to their end colours. With the new rule the moon and clouds are still at 0.5, while the sky gets 0 divided by 0.5, which is 0, so it has not moved yet. At 7.5 s the fraction is 0.75; the moon and clouds are at 0.75 and the sky is at 0.25 divided by 0.5, so 0.5. At 10 s every layer is at 1.

The untouched case matters most, because existing scenes will load with no stored values for the new settings. A struct of floats starts out at zero, and with a zero delay the formula is the fraction minus 0 over 1, which is the fraction itself. At 5 s that gives 0.5 for each layer, just as the present lines do. Color.Lerp already clamps its third argument, so the extra clamp does not alter any result either.

The dangerous value is a delay of 1, which would divide by zero. The Inspector range stops at 0.9, but the fields are public and a script could write anything into them, so I also clamp the delay where it is used. The 0.9 limit leaves a layer at least a tenth of the fade to move in, which on the 10 s fade is one second. That avoids a visible snap at the very end, and the same constant serves both the slider and the clamp.

Interrupted fades need a thought. Fade reads the current material colours as its start colours, and that continues to work: a layer that was still waiting simply starts the next fade from the colour it is showing. The new fade then applies its own delays from its own start, so a layer may pause where it stands before turning back, which I think is the natural reading. I copy the chosen set into a private field when the fade begins, so adjusting the sliders during a running fade cannot make a layer jump; the new values count from the next fade.

In Update I compute the fraction once and use it for the three layers and for the stop check. Time.time does not change within a frame, so this is the same number the repeated expression yields today, and it keeps the lines readable now that each one also carries a delay. The comment there says that half the time means halfway between the colours, which is only true for a layer without a delay, so it has to say that. The header comment needs a sentence on the waits as well.

A test should pin down three things through the material colours. With all delays at zero, the colours at several moments match a plain lerp on the elapsed fraction. With one layer delayed, that layer keeps its start colour until its share has passed and is halfway at the midpoint of the remaining time. And whatever the delays, including an out-of-range 1 set from script, every layer sits exactly on its end colour once the duration is over. It is also worth checking that FadeToLight honours the clearing set both in level 1 and elsewhere.

@@ -2,8 +2,10 @@
  * Fades the sky, moon and cloud materials between darker and lighter color sets over a fixed time.
  * FadeToDark and FadeToLight pick the target colors and the duration, and in level 1 the light
  * fade uses the dawn sky and cloud colors. Fade records the current colors and the start time.
- * Update then lerps all three each frame until the elapsed fraction reaches 1. A new fade that
- * starts during another one continues from whatever colors are showing.
+ * Update then lerps all three each frame until the elapsed fraction reaches 1. Each layer can wait
+ * for a share of the fade before it starts to change, set in the Inspector for each direction; the
+ * fade as a whole takes equally long either way. A new fade that starts during another one
+ * continues from whatever colors are showing.
  */
 using UnityEngine;
 
@@ -12,6 +14,28 @@
     public MeshRenderer sky;
     public MeshRenderer moon;
     public MeshRenderer clouds;
+
+    /// <summary>
+    /// Longest wait a layer can have, so that it always keeps a tenth of the fade to change in.
+    /// </summary>
+    const float MAX_LAYER_DELAY = 0.9f;
+
+    /// <summary>
+    /// How long each layer waits before it starts to change, as a share of the whole fade.
+    /// 0 starts with the fade; 0.5 holds the layer for the first half and runs it through the
+    /// second half, so all layers still finish together.
+    /// </summary>
+    [System.Serializable]
+    public struct LayerDelays
+    {
+        [Range(0f, MAX_LAYER_DELAY)] public float sky;
+        [Range(0f, MAX_LAYER_DELAY)] public float moon;
+        [Range(0f, MAX_LAYER_DELAY)] public float clouds;
+    }
+
+    // All zero by default, which moves the three layers together.
+    public LayerDelays darkDelays;
+    public LayerDelays lightDelays;
 
     bool changeColor = false;
 
@@ -42,10 +66,11 @@
 
     private float fadeStartTime;
     private float fadeDuration;
+    private LayerDelays fadeDelays;
 
     public void FadeToDark()
     {
-        Fade(SKY_COLOR_DARK,MOON_COLOR_DARK,CLOUDS_COLOR_DARK,FADE_TO_DARK_DURATION);
+        Fade(SKY_COLOR_DARK,MOON_COLOR_DARK,CLOUDS_COLOR_DARK,FADE_TO_DARK_DURATION,darkDelays);
     }
     
     public void FadeToLight()
@@ -54,19 +79,21 @@
         {
             // Level 1 gets the dawn sky and clouds with the light moon; other levels get a white
             // sky and clouds with the dawn moon.
-            Fade(DAWN_SKY_COLOR, MOON_COLOR_LIGHT, DAWN_CLOUD_COLOR, FADE_TO_LIGHT_DURATION);
+            Fade(DAWN_SKY_COLOR, MOON_COLOR_LIGHT, DAWN_CLOUD_COLOR, FADE_TO_LIGHT_DURATION, lightDelays);
         }
         else
         {
-            Fade(SKY_COLOR_LIGHT, DAWN_MOON_COLOR, CLOUDS_COLOR_LIGHT, FADE_TO_LIGHT_DURATION);
+            Fade(SKY_COLOR_LIGHT, DAWN_MOON_COLOR, CLOUDS_COLOR_LIGHT, FADE_TO_LIGHT_DURATION, lightDelays);
         }
     }
 
-    void Fade(Color _skyEndColor, Color _moonEndColor, Color _cloudsEndColor, float duration)
+    void Fade(Color _skyEndColor, Color _moonEndColor, Color _cloudsEndColor, float duration, LayerDelays delays)
     {
         changeColor = false;
 
         fadeDuration = duration;
+        // A copy, so changing the Inspector values only affects the next fade.
+        fadeDelays = delays;
         // .material gives each renderer its own material instance, so other objects sharing the
         // original material keep their colors.
         skyStartColor = sky.material.color;
@@ -79,20 +106,32 @@
         changeColor = true;
     }
 
+    /// <summary>
+    /// Turns the fraction of the whole fade into the progress of one layer: 0 until its delay has
+    /// passed, then rising to 1 at the end of the fade.
+    /// </summary>
+    float LayerProgress(float fraction, float delay)
+    {
+        // Scripts can set any value, and a delay of 1 would divide by zero.
+        delay = Mathf.Clamp(delay, 0f, MAX_LAYER_DELAY);
+        return Mathf.Clamp01((fraction - delay) / (1f - delay));
+    }
+
     void Update()
     {
         if (changeColor)
         {
             // The fraction is elapsed time over duration; 5 s into the 10 s dark fade it is 0.5,
-            // halfway between the two colors, and Color.Lerp clamps it so the last frame lands
-            // exactly on the end color.
-            sky.material.color = Color.Lerp(skyStartColor, skyEndColor, (Time.time - fadeStartTime) / fadeDuration);
-            moon.material.color = Color.Lerp(moonStartColor, moonEndColor, (Time.time - fadeStartTime) / fadeDuration);
-            clouds.material.color = Color.Lerp(cloudsStartColor, cloudsEndColor, (Time.time - fadeStartTime) / fadeDuration);
+            // halfway between the two colors for a layer without a delay. LayerProgress clamps
+            // its result so the last frame lands exactly on the end color.
+            float fraction = (Time.time - fadeStartTime) / fadeDuration;
+            sky.material.color = Color.Lerp(skyStartColor, skyEndColor, LayerProgress(fraction, fadeDelays.sky));
+            moon.material.color = Color.Lerp(moonStartColor, moonEndColor, LayerProgress(fraction, fadeDelays.moon));
+            clouds.material.color = Color.Lerp(cloudsStartColor, cloudsEndColor, LayerProgress(fraction, fadeDelays.clouds));
 
             // The end color has already been applied this frame, so stopping here leaves it in
             // place.
-            if ((Time.time - fadeStartTime) / fadeDuration >= 1)
+            if (fraction >= 1)
             {
                 changeColor = false;
             }
